When a player levels up, nothing ties the opening levels to the hint keys for the features that open there. WANTED_PLAYER_LV and OPEN_FONT_WANTED are unrelated constants, as are PVP_PLAYER_LV and OPEN_FONT_PVP, so each caller has to pair them and compare levels itself. Given the level before and after, we want one answer listing the hints to show, lowest opening level first, including when several levels are gained at once. Existing constants must keep their values.

The class holds the opening levels and the hint keys as separate constants. PVP_PLAYER_LV is 99, OPEN_CARD_LV is 4 and WANTED_PLAYER_LV is 12, while OPEN_FONT_PVP and OPEN_FONT_WANTED are plain strings further down. Only the similar names suggest that a level and a hint belong together. Code that wants to announce a newly opened feature has to know the pairing and write the comparison itself. The comparison is easy to get wrong: testing whether the new level equals the threshold looks right until a player gains several levels at once and skips over it.

I am putting the rule into a small static method, IsLevelOpened, next to the level constants. It returns true when the old level is below the opening level and the new level is at or above it. A second method, GetOpenFonts, sits after the hint keys and applies that rule to the two features that have both a level and a hint here. It returns a list because one level-up can cross both thresholds. Returning a single string would mean dropping one hint or inventing a priority between them.

A dictionary from level to hint key is the other obvious shape, but I am not using it. It would allow only one hint per level unless its values were lists, and its enumeration order is not something to rely on for display. Two explicit checks are shorter and keep the constants as they are. The cost is that the order is maintained by hand: bounty comes first because 12 is below 99, so anyone who changes those levels has to look at the order of the checks too. The comment on GetOpenFonts says so.

Take a jump from level 10 to level 14. With only the constants, a caller that tests newLv == WANTED_PLAYER_LV compares 14 with 12 and shows nothing. GetOpenFonts(10, 14) returns a list holding "OpenWanted", because 10 is below 12 and 14 is not. Going from 12 to 13 returns an empty list, since the bounty level was already reached. Going from 11 to 99 returns "OpenWanted" followed by "OpenPvp".

Equal levels, or a new level lower than the old one, give an empty list, so callers never have to handle null. Code that runs at login should pass the current level twice; passing 0 as the old level would announce everything the player opened long ago. OPEN_CARD_LV has no matching hint key among these constants, so going from 3 to 4 returns nothing, and the comment states that too. The comment on WANTED_PLAYER_LV calls it a guide level, and I take it to be the level where bounties open as well, which is probably right but should be confirmed with whoever owns the design.

The class summary also has to change, because it describes nothing but constants, and the list type needs System.Collections.Generic. Every constant keeps its name, type and value, so present uses are unaffected. Tests should pin both sides of each threshold, the jump across both levels with its order, the unchanged level and the card level.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds fixed numbers and names for the tutorial guides: int guide ids, player-level thresholds,
-/// ushort hero ids, short parameter keys and string keys for unlock effects and hints. All of them
-/// are const, so each value is copied into every use at compile time, and a change reaches calling
-/// code only once that code is rebuilt.
+/// ushort hero ids, short parameter keys and string keys for unlock effects and hints. It also works
+/// out which hints a level-up opens. All fields are const, so each value is copied into every use at
+/// compile time, and a change reaches calling code only once that code is rebuilt.
 /// </summary>
 public class GuideParam
 {
@@ -26,6 +28,16 @@
 	public const int PVP_PLAYER_LV = 99;						// 开放PVP等级	
 	public const int OPEN_CARD_LV = 4;						// 开启翻牌玩法等级
 	public const int WANTED_PLAYER_LV = 12;					//悬赏引导等级
+
+	/// <summary>
+	/// True when going from oldLv to newLv reaches openLv for the first time. A jump over several
+	/// levels counts too, even if newLv is already past openLv.
+	/// </summary>
+	public static bool IsLevelOpened(int openLv, int oldLv, int newLv)
+	{
+		return oldLv < openLv && newLv >= openLv;
+	}
+
 	/// <summary>
 	/// Hero ids are ushort, so any replacement value must stay within 0 to 65535.
 	/// </summary>
@@ -53,4 +65,23 @@
 	public const string OPEN_FONT_PVP = "OpenPvp";					//武道开放提示
 	public const string OPEN_FONT_FAME = "OpenFame";				//名扬开放提示
 	public const string OPEN_FONT_WANTED = "OpenWanted";			//悬赏开放提示
+
+	/// <summary>
+	/// Hint keys to show when the player goes from oldLv to newLv; empty when nothing opens. The
+	/// checks stand in ascending order of opening level, so keep that order if a level changes.
+	/// OPEN_CARD_LV has no hint key and adds nothing.
+	/// </summary>
+	public static List<string> GetOpenFonts(int oldLv, int newLv)
+	{
+		List<string> fonts = new List<string>();
+		if (IsLevelOpened(WANTED_PLAYER_LV, oldLv, newLv))
+		{
+			fonts.Add(OPEN_FONT_WANTED);
+		}
+		if (IsLevelOpened(PVP_PLAYER_LV, oldLv, newLv))
+		{
+			fonts.Add(OPEN_FONT_PVP);
+		}
+		return fonts;
+	}
 }
